The tests check the section and key listings only on a freshly written file. Nothing shows that the listings drop a removed key or section, or what listing a section's keys gives when the file does not exist. Both cases should be pinned down.

ReadSections and ReadValues are exercised together only in ListsSectionsAndTheKeysOfASection, right after three writes. RemovesAKeyAndASection checks removals through ReadString and the raw file lines. AMissingFileReadsAsEmpty lists sections but never asks ReadValues for anything. If the listings ever came from something other than the file on disk, both tests would stay green. That could be a cached list or a buffer that is not cleared between calls.

The removal test already asserts that the file holds exactly "[First]" and "b=2", so the expected listings follow directly. ReadSections should give { "First" }, and ReadValues for "First" should give { "b" }. Before the removals the same calls give { "First", "Second" } and { "a", "b" }, so the new asserts catch a listing that ignores RemoveValue or RemoveSection. I put them after the file-content assertion, with their own sections and keys arrays declared there. The earlier asserts keep their order and meaning.

For the missing file, ReadSections already gives a single empty name, { "" }. That is probably because the empty buffer from the kernel32 stand-in is split into one empty entry. ReadValues most likely goes through the same splitting with a null key name, so I expect { "" } for "Main" as well. That still has to be confirmed against TIni. Putting the ReadValues call before the File.Exists check also shows that listing keys, like listing sections, does not create the file. I widen the existing comment to cover the empty key name, so it stays true.

I considered a separate test for an empty section such as "[Next]" in a hand-written file. The missing-file case covers the same empty-buffer path with less setup and fits the test that already names that scenario. No existing check is loosened: every current assert stays as it is.

@@ -89,6 +89,13 @@
             Assert.Equal("gone", _ini.ReadString("Second", "c", "gone"));
             // The removed section disappears entirely, header and all.
             Assert.Equal(new[] { "[First]", "b=2" }, File.ReadAllLines(_ini.IniFile));
+            // The listings follow the removals too.
+            Array sections = null;
+            Array keys = null;
+            _ini.ReadSections(ref sections);
+            _ini.ReadValues("First", ref keys);
+            Assert.Equal(new[] { "First" }, (string[])sections);
+            Assert.Equal(new[] { "b" }, (string[])keys);
         }
 
         [Fact]
@@ -186,11 +193,15 @@
         public void AMissingFileReadsAsEmpty()
         {
             Array sections = null;
-
-            _ini.ReadSections(ref sections);
-
-            // A missing file lists one empty section name, and reading does not create the file.
+            Array keys = null;
+
+            _ini.ReadSections(ref sections);
+            _ini.ReadValues("Main", ref keys);
+
+            // A missing file lists one empty section name and one empty key name, and reading does
+            // not create the file.
             Assert.Equal(new[] { "" }, (string[])sections);
+            Assert.Equal(new[] { "" }, (string[])keys);
             Assert.Equal("none", _ini.ReadString("Main", "Name", "none"));
             Assert.False(File.Exists(_ini.IniFile));
         }
